When a phone number details query goes wrong, the library leaves no record of it. A faulted or canceled call, a reply with an unexpected status, and a known status with no body all pass silently. The last of these simply hands the caller a null contract. Anyone supporting an application has to rebuild what happened from its own handlers. We want opt-in diagnostics showing each call's start, outcome, status and duration, with overlapping calls distinguishable. Session values and message bodies must never be written, and results and exceptions must stay as they are.

QueryPhoneNumberDetails builds a URI and headers, starts an asynchronous POST and turns the reply into a response object inside a continuation. Nothing along that path records anything. If the task faults, the aggregate exception is rethrown; if the status is one the switch does not know, the method returns an object carrying only StatusCode; if a known status comes without a body, the code breaks out of the switch and reaches that same return. The last two look alike from the final return, yet they point to quite different problems.

The silent null body is the one I care about most. A caller that handles a 200 probably expects a contract and may fail on a null far from here, with nothing to say that the service answered properly but sent no content. The unknown status is nearly as awkward, because it is only noticed by callers who registered a default handler or a general success or failure handler, or who read StatusCode themselves.

The file already imports from the System.Diagnostics family, and the platform's TraceSource fits the need: it has levels, event numbers and listeners, and it adds no dependency. I prefer it to a logger passed through the constructor, since that would change how the resource is created, and to extra methods on IWebServiceUtility, which other implementations would then have to supply. A source created with only a name is off until the application configures it, so existing users see no new output. I name it from the type's full name, which is predictable for whoever writes the configuration.

Calls are asynchronous, so two queries can overlap and their messages can interleave. Each call therefore takes a number from a shared counter through Interlocked.Increment, and every message carries it. The first call in a process gets 1 and the next gets 2. The number is only a label: it is not sent to the server, and if it ever wraps around to negative values nothing depends on it.

What must stay out of the output matters as much as what goes in. The request URI is built with the session in mind and the header values come from session parameters, so I write neither. The start message lists header names only, or the word none when the dictionary is empty. That is still useful, because a missing header becomes visible without its value being shown. Bodies hold phone number data, so I leave them out entirely and report only whether a reply had one.

For a faulted call I write the type of the root exception and the elapsed time, not the message text. The message is produced elsewhere and could quote the request URI. Little is lost, because the full exception still reaches the caller through the returned task. If the call fails with an aggregate holding a single TimeoutException, today the caller gets the rethrown aggregate and no trace exists; with this in place the same aggregate is thrown, preceded by an error event naming System.TimeoutException. With several inner exceptions GetBaseException stops at the aggregate, so the message names System.AggregateException, which is less precise but still true. The present code allows for a null exception, so the trace does too and writes unknown.

Cancellation needs its own check. A canceled task is not faulted, so it passes the first test and then throws when Result is read. I record it just before that read and let the read throw exactly as it does now, rather than adding a throw of my own that might change the exception callers receive.

On levels, every reply gets an information event with its numeric status and duration. I considered making all statuses other than 200 warnings, but a 400 with a decodable error body is a complete answer that the caller can act on. Warnings are better kept for replies where the caller gets less than it might expect, namely an unknown status or a known one without a body. The start is verbose, and a fault is an error.

To separate those two warnings, the switch gains a default branch that records the unknown status and returns the same response object as before. After that, the only way to reach the code below the switch is a known status whose body was null, so one message there covers all five known statuses and I need not repeat it in each case. The comment above the final return describes unknown statuses, so it has to move into the new branch, with a different one left in its place.

Take a 404 on the first call. Today the method returns an object with StatusCode set to 404 and says nothing. Afterwards it returns the same object, but writes event 2 with status 404 and event 6 saying the status is not recognized. Take a 200 with a null body: today Response200 stays null silently; afterwards it is still null, but event 5 reports status 200 without a body. A 200 with a readable body writes only the start and the answer.

Some failures still get no event of their own. If reading or decoding a body throws, the exception travels through the returned task, and the answer event is the last one for that call number, which at least shows that the service replied. Wrapping the whole switch to catch this would be a lot of disturbance for a case where the caller already has the exception. The timer also starts before the request body is serialized, so the duration covers that small step as well.

A test should attach a listener to a source switched to verbose and use a fake web service utility. It should pin down the event numbers for a faulted call, a canceled call, a 404, a 200 with a null body and a 200 with a body, check that no message contains the session ID or a header value, and confirm that the returned object and thrown exceptions match what callers get with tracing off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Net;
@@ -15,6 +16,21 @@
 	/// </summary>
 	public class QueryDetailsResource : IResource
 	{
+		// Named after the type so an application can switch it on in its trace configuration. The
+		// source is off until then.
+		static readonly TraceSource _TraceSource = new TraceSource(typeof(QueryDetailsResource).FullName);
+
+		// Event IDs are distinct per outcome so that a listener can filter on them.
+		const int CallStartedEventId = 1;
+		const int ResponseReceivedEventId = 2;
+		const int CallFailedEventId = 3;
+		const int CallCanceledEventId = 4;
+		const int MissingBodyEventId = 5;
+		const int UnrecognizedStatusEventId = 6;
+
+		// Numbers the calls so that the messages of overlapping calls can be told apart.
+		static int _LastCallNumber;
+
 		readonly IWebServiceUtility _WebServiceUtility;
 
 		/// <summary>
@@ -43,6 +59,11 @@
 			
 			var requestUri = requestParameters.GetUri(_WebServiceUtility);
 			var requestHeaders = requestParameters.GetHeaderParameters(_WebServiceUtility);
+
+			var callNumber = Interlocked.Increment(ref _LastCallNumber);
+			TraceCallStarted(callNumber, requestHeaders);
+			var callTimer = Stopwatch.StartNew();
+
 			// The body is serialized now, on the caller's thread, before the asynchronous call
 			// starts.
 			var webServiceTask = _WebServiceUtility.CallAsync(requestUri, "POST", request.SerializeToJson(), requestHeaders);
@@ -52,7 +73,14 @@
 					// Rethrows the whole AggregateException from the call so callers see the
 					// original failure through the returned task.
 					if (webServiceTaskResult.IsFaulted)
+					{
+						TraceCallFailed(callNumber, callTimer.ElapsedMilliseconds, webServiceTaskResult.Exception);
 						throw webServiceTaskResult.Exception ?? new Exception("Unable to execute web service call");
+					}
+
+					// Reading Result throws for a canceled call, so the cancellation is traced first.
+					if (webServiceTaskResult.IsCanceled)
+						_TraceSource.TraceEvent(TraceEventType.Warning, CallCanceledEventId, "QueryPhoneNumberDetails call {0} was canceled after {1} ms", callNumber, callTimer.ElapsedMilliseconds);
 
 					var webServiceResponse = webServiceTaskResult.Result;
 					// The response is disposed when the continuation ends, so bodies and headers
@@ -64,6 +92,7 @@
 						responses.StatusCode = webServiceResponse.StatusCode;
 
 						statusCode = (int)webServiceResponse.StatusCode;
+						_TraceSource.TraceEvent(TraceEventType.Information, ResponseReceivedEventId, "QueryPhoneNumberDetails call {0} was answered with status {1} after {2} ms", callNumber, statusCode, callTimer.ElapsedMilliseconds);
 
 						switch (statusCode)
 						{
@@ -143,13 +172,48 @@
 									}
 									break;
 								}
+							default:
+								{
+									// Statuses outside the five known cases return with only StatusCode
+									// set; PerformDefault handles them.
+									_TraceSource.TraceEvent(TraceEventType.Warning, UnrecognizedStatusEventId, "QueryPhoneNumberDetails call {0} returned unrecognized status {1}", callNumber, statusCode);
+
+									return responses;
+								}
 						}
 
-						// Statuses outside the five known cases return with only StatusCode set;
-						// PerformDefault handles them.
+						// Only a known status with a null body gets here; the handler for that status
+						// will receive null.
+						_TraceSource.TraceEvent(TraceEventType.Warning, MissingBodyEventId, "QueryPhoneNumberDetails call {0} returned status {1} without a body", callNumber, statusCode);
+
 						return responses;
 					}
 				}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Traces the start of a call with the names of the headers it sends.
+		/// </summary>
+		static void TraceCallStarted(int callNumber, IDictionary<string, object> requestHeaders)
+		{
+			if (!_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			// The URI and the header values carry session data, so only the header names are
+			// written.
+			var headerNames = requestHeaders.Count == 0 ? "none" : String.Join(", ", requestHeaders.Keys);
+			_TraceSource.TraceEvent(TraceEventType.Verbose, CallStartedEventId, "QueryPhoneNumberDetails call {0} started with headers: {1}", callNumber, headerNames);
+		}
+
+		/// <summary>
+		/// Traces a call that ended without any response.
+		/// </summary>
+		static void TraceCallFailed(int callNumber, long elapsedMilliseconds, AggregateException exception)
+		{
+			// Only the type is written because the message may quote the request URI. The caller
+			// still gets the whole exception.
+			var cause = exception == null ? "unknown" : exception.GetBaseException().GetType().FullName;
+			_TraceSource.TraceEvent(TraceEventType.Error, CallFailedEventId, "QueryPhoneNumberDetails call {0} failed after {1} ms: {2}", callNumber, elapsedMilliseconds, cause);
 		}
 
 		/// <summary>
